When the picture for one soldier cannot be built, the soldier list gives up on everything after it. Later soldiers get no icon or keep an outdated one, the remove and add icons may never be created, and a scratch object is left in the scene. The failing soldier then stays blank on later openings until its data changes.

One missing picture should cost only that soldier's icon. The rest of the list should be complete on the same opening, and the missing icon should be tried again each time the list is shown until it succeeds.

The rebuild loop in UpdateSoldierIcon handles one item slot at a time. It compares the player's item with the snapshot in mItemAy, skips the slot if they match, and otherwise records the new item and builds a picture under aTemp. It then looks for a child called SoldierFrame_1. If that child is absent, the coroutine runs yield break, so a problem local to one slot ends the work for every slot after it.

The early exit skips more than the remaining soldiers. The comment beside it says as much: the empty and extend icons, the destruction of aTemp and the clearing of mItemDataChanged are skipped too. On a first build that is the worst case, because those two icons do not exist yet, and the settings code calls SwitchEmpty and SwitchExtend, which probably fail on a missing icon. UpdateOnShow still goes on to UpdateProcess after the early exit, so an exception there would also keep the closing Open(false, 1) from running.

There is a second fault behind the first. The snapshot is written before the picture is attempted, and the skip test looks only at the snapshot. A slot that failed therefore looks finished on the next pass. Replacing the exit with a plain continue would save the other soldiers but leave the failed one blank until its item data happened to change, so both halves need fixing together.

Take three soldiers in slots 0, 1 and 2, all new, where slot 1 yields no SoldierFrame_1. Today slot 0 gets its icon, slot 1 is recorded in mItemAy, and the coroutine ends with slot 2 untouched. If the list is shown again with the change flag still set, slot 1 matches its snapshot and is skipped, slot 2 is finally built, and the flag is cleared. Slot 1 now has an item and no icon, and nothing will revisit it.

With the new logic the first pass builds slots 0 and 2, leaves slot 1 null, creates the remove and add icons if needed, destroys aTemp and leaves mItemDataChanged true. The next showing skips 0 and 2, since their icons exist and their items match, and tries only slot 1. If that works, the flag goes to false and later showings take the quick synchronous path in Show.

For the retry I consider two routes. One is to delay writing the snapshot until the icon exists. That has a trap: if a slot goes from item A to item B, B fails, and the slot returns to A, the old snapshot still says A and the slot is skipped although A's icon is already destroyed. Asking directly whether a slot with a nonzero ID has no icon avoids this, and it leaves mItemAy, which is public, recorded at the same moment as now. So the skip requires both an identical item and no missing icon.

The old icon also needs care. At present the branch for a changed item destroys the previous object but keeps its reference in mSoldierIconArray, relying on the new icon to overwrite it. Once a failure lets the loop continue, that reference would outlive its object, and because Destroy acts at the end of the frame, the stale icon could still sit in the grid while the layout is computed. The branch for an emptied slot already does the right thing: reparent, destroy, set to null. I use that one sequence for both cases, ahead of the check on ID, so a failed slot is truly empty.

The scratch object can be reused after a failure. A successful slot moves its frame out of aTemp, and a failed one is by definition a slot where no SoldierFrame_1 was found there, so the following slot cannot pick up a leftover frame by that name. Reaching the end of the method also means aTemp is now always destroyed on this path.

The flag at the end becomes the opposite of whether everything was built. Setting it explicitly, rather than only declining to clear it, matters for Init, which may run the rebuild when the flag is already false; a failure there should still lead to a retry. The cost is that a picture which can never be built makes every showing go through UpdateOnShow, but only the missing slot is attempted. Whether other screens read mItemDataChanged still has to be checked, though a true value probably just asks them to refresh.

A test should make one middle slot fail and pin down that later slots have icons after the same pass, that the failed entry is null and the flag is true. A second pass with a working picture should fill only that slot and clear the flag. It should also cover a changed item whose new picture fails, where no old icon may remain under the grid, and an emptied slot, which must not count as missing. Several comments describe the early exit or the old skip rule, so they have to be brought into line as well.

@@ -43,8 +43,8 @@
     private UnityEngine.GameObject mExtendIconOrig;
     /// <summary>
     /// Index-aligned with GManData.mPlayer.ItemAy: slot i holds the icon for item i, or null when
-    /// that item's ID is 0. UpdateSoldierIcon grows it to the player's item count but never shrinks
-    /// it.
+    /// that item's ID is 0 or its picture could not be built. UpdateSoldierIcon grows it to the
+    /// player's item count but never shrinks it.
     /// </summary>
     public MSoldierIcon[] mSoldierIconArray;
     /// <summary>
@@ -86,7 +86,8 @@
     private int mLimitCos;
     /// <summary>
     /// Snapshot of the player's items as of the last icon build. UpdateSoldierIcon compares it slot
-    /// by slot with IsIdentical, so only changed slots get new icons.
+    /// by slot with IsIdentical, so only changed slots, and slots whose icon is still missing, get
+    /// new icons.
     /// </summary>
     public TSaveItem[] mItemAy;
     private UnityEngine.Vector3 mSingleSelectListPos;
@@ -153,8 +154,9 @@
 
     public override void Show()
     {
-        // GManData.mItemDataChanged is cleared at the end of UpdateSoldierIcon. When it is false,
-        // the existing icons are reused and only the layout is refreshed, synchronously.
+        // GManData.mItemDataChanged is cleared at the end of UpdateSoldierIcon once every item has
+        // its icon. When it is false, the existing icons are reused and only the layout is
+        // refreshed, synchronously.
         if (!GManData.mItemDataChanged)
         {
             UpdateProcess();
@@ -166,8 +168,8 @@
     public System.Collections.IEnumerator UpdateOnShow()
     {
         // Open(true, 1) runs before the rebuild and Open(false, 1) after UpdateProcess, so the
-        // pair brackets the whole refresh. The closing call runs even if UpdateSoldierIcon ends
-        // early through its yield break.
+        // pair brackets the whole refresh. A picture that cannot be built does not end
+        // UpdateSoldierIcon early, so UpdateProcess always lays out a finished rebuild.
         TConnectManager.Self.Open(true, 1);
         yield return MGameSys.DoStartCoroutine(UpdateSoldierIcon());
         UpdateProcess();
@@ -414,32 +416,31 @@
             System.Array.Resize<MSoldierIcon>(ref mSoldierIconArray, GManData.mPlayer.ItemAy.Length);
             System.Array.Resize<TSaveItem>(ref mItemAy, GManData.mPlayer.ItemAy.Length);
         }
+        // Turns false when any item's picture cannot be built, so that the next Show tries again.
+        bool aAllBuilt = true;
         for (int i = 0; i < mSoldierIconArray.Length; i++)
         {
-            if (IsIdentical(GManData.mPlayer.ItemAy[i], mItemAy[i]))
+            // An item without an icon is one whose picture failed in an earlier rebuild. It is
+            // tried again even though the item itself has not changed.
+            bool aIconMissing = GManData.mPlayer.ItemAy[i].ID != 0 && mSoldierIconArray[i] == null;
+            if (!aIconMissing && IsIdentical(GManData.mPlayer.ItemAy[i], mItemAy[i]))
             {
                 continue;
             }
-            // The snapshot is updated before the icon is built, so the next rebuild skips this
-            // slot.
+            // The snapshot is updated before the icon is built. The next rebuild skips this slot
+            // only if the icon was really created.
             mItemAy[i] = GManData.mPlayer.ItemAy[i];
-            if (GManData.mPlayer.ItemAy[i].ID == 0)
+            if (mSoldierIconArray[i] != null)
             {
-                if (mSoldierIconArray[i] != null)
-                {
-                    // Destroy takes effect only at the end of the frame. Moving the icon under the
-                    // drag frame first takes it out of the grid's children straight away.
-                    mSoldierIconArray[i].transform.parent = mDragPanelFrame.transform;
-                    UnityEngine.Object.Destroy(mSoldierIconArray[i].gameObject);
-                    mSoldierIconArray[i] = null;
-                }
+                // Destroy takes effect only at the end of the frame. Moving the icon under the
+                // drag frame first takes it out of the grid's children straight away. The slot is
+                // emptied so that no stale icon remains if the new picture cannot be built.
+                mSoldierIconArray[i].transform.parent = mDragPanelFrame.transform;
+                UnityEngine.Object.Destroy(mSoldierIconArray[i].gameObject);
+                mSoldierIconArray[i] = null;
             }
-            else
+            if (GManData.mPlayer.ItemAy[i].ID != 0)
             {
-                if (mSoldierIconArray[i] != null)
-                {
-                    UnityEngine.Object.Destroy(mSoldierIconArray[i].gameObject);
-                }
                 TSaveItem aItem = GManData.mPlayer.ItemAy[i];
                 if (aItem.EquipAy == null)
                 {
@@ -470,10 +471,11 @@
                 UnityEngine.Transform aTrans = Extension.FindChild(aTemp, "SoldierFrame_1");
                 if (aTrans == null)
                 {
-                    // A picture without SoldierFrame_1 ends the whole rebuild here. The remaining
-                    // slots, the empty and extend icons, the destruction of aTemp and the clearing
-                    // of mItemDataChanged are all skipped.
-                    yield break;
+                    // A picture without SoldierFrame_1 costs only this slot, which stays null. The
+                    // remaining slots are still built, and this one is tried again on the next
+                    // rebuild.
+                    aAllBuilt = false;
+                    continue;
                 }
                 UnityEngine.GameObject aTempSoldier = aTrans.gameObject;
                 MSoldierIcon aSoldierIcon = aTempSoldier.AddComponent<MSoldierIcon>();
@@ -548,8 +550,9 @@
             mExtendIconOrig = aObj;
         }
         UnityEngine.Object.Destroy(aTemp);
-        // Clearing the flag lets the next Show skip the rebuild.
-        GManData.mItemDataChanged = false;
+        // Clearing the flag lets the next Show skip the rebuild. It stays set while any icon is
+        // missing, so that the next Show runs the rebuild again.
+        GManData.mItemDataChanged = !aAllBuilt;
     }
 
     public void SwitchEmpty(bool iSwitch, string iFuntionName)
